Two outcomes in this report form leave no record: a query that comes back without any result table, and the form closing itself because the operator has no linked organization. Support staff cannot tell why either happened. Both should leave a diagnostic trace with the relevant values, while what the user sees stays the same.

When GetQueryResultsByQueryID gives back null or a DataSet with no tables, the condition around SetDataSource is false and nothing else happens. The grid keeps whatever it held, and the existing comment says the query still returns true. An operator may therefore read old rows as the answer to new filters. The other silent case is the branch that calls Close when neither organization lookup finds anything: the window disappears and nothing says which operator was affected.

I want a warning in each of these branches, written through System.Diagnostics.Trace. It is part of the framework, so it needs no new dependency, and I qualify it in full because there are only two calls. A message box would also explain the situation, but it would change what users experience, and this work is about diagnosis. Returning false for a result without tables is also tempting, but it would change what the retrieve button gets back, so I leave the result alone.

The query warning should separate null from an empty DataSet, since these probably point to different faults on the service side. It also carries nQueryID and the values from strExpressions in the order they are sent, which together with a login key is enough to repeat the call. With a null result the present lines do nothing; the new ones record "returned no DataSet". With Tables.Count at 0 the text is "returned a DataSet without tables". A result holding one table with zero rows still passes the condition, is bound as today and leaves no warning.

For the closing form, an operator id of 1042 with an NOrgID of 0 produces only a vanished window today. With the new lines the warning names operator 1042 and NOrgID 0, and Close follows as before. I write the warning ahead of Close so that it comes before any closing handlers. A test with a trace listener should pin down one warning for each silent case and none when a table arrives. Whether the deployed application configures a listener that keeps these entries still has to be checked.

@@ -157,10 +157,20 @@
                     dsResult = client.GetQueryResultsByQueryID(nQueryID, strExpressions,loginKey);
 
                     // A null or table-less result leaves the grid as it was, but the query still
-                    // returns true.
+                    // returns true. The warning is the only sign that the rows shown are old.
                     if (dsResult != null && dsResult.Tables.Count > 0)
                     {
                         this.dgvMaintain.SetDataSource(this.doName, dsResult.Tables[0]);
+                    }
+                    else
+                    {
+                        // The arguments are listed in the order in which they were sent.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: query {1} returned {2}, the grid was not refreshed. Arguments: {3}",
+                            this.doName,
+                            nQueryID,
+                            dsResult == null ? "no DataSet" : "a DataSet without tables",
+                            string.Join("|", strExpressions));
                     }
                 }
                 finally
@@ -218,7 +228,13 @@
                 }
                 else
                 {
-                    // With no organization from either lookup, the form closes.
+                    // With no organization from either lookup, the form closes. The user gets no
+                    // message, so the reason is traced first.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no A20 or B10 organization for operator {1} (NOrgID {2}), the form closes.",
+                        this.doName,
+                        loginKey.OperatorId,
+                        model.NOrgID);
                     this.Close();
                 }
             }
